The status panel on the career home screen reads fans, money, season count and momentum only when the screen is initialised. If any of them changes while the player is elsewhere, coming back shows stale figures, even though the team cards beside the panel are refreshed on every return.

The panel should be up to date each time the screen transitions on. When money or fans differ from what was last shown, those two should count briefly from the old figure to the new one, so the player notices the change. With both unchanged, the transition should take no longer than today.

The panel gets its figures in fill_in_place_display, which reads career progress and hands season count, money, fans and momentum to SetData in one call. It runs from mach_init, and the comment beside that call says outright that later changes to fans or money are not shown until the screen is initialised again. The header comment says the same. So this is a known limit of the screen and not a slip in the reading code: the values are read correctly, only at a single moment.

The team cards show how the rest of the screen already treats this. mach_transition_on refills them every time, with a comment explaining that slot states may have changed elsewhere. Fans and money are at least as likely to move between visits, so a player can probably return to a screen whose cards are current while the panel beside them is not. That inconsistency is what I want to remove.

The smallest answer is to call fill_in_place_display from mach_transition_on as well. It would fix the stale figures, but a number that silently swaps behind a screen animation is easy to miss. Since the panel sums up the player's career, I prefer to let money and fans run from the figure last shown to the current one. That makes a gain or an expense visible without any new element in the layout.

To count from the old figure the screen has to remember it. Nothing stores the values today: they are locals that vanish after SetData. I group the four values into a small private struct, StatusSnapshot, and keep the last one pushed in m_shown_status. One method, show_status, both calls SetData and records the snapshot, so the remembered state cannot drift away from what the panel was told. Reading moves into read_status, and fill_in_place_display becomes the combination of the two, which leaves the initial fill as it is.

I could ask the panel what it currently displays, but that would mean widening Mach_CareerStatusDisplay for the sake of one caller. Keeping the memory in the screen needs nothing beyond the SetData call it already makes. The counting could live in the panel too, yet the screen owns the transition timing, and the count has to be part of that timing.

The natural place for the count is the list that mach_transition_on already builds. It holds the menu's TransitionOn and the screen animator's transition, and ParallelCoroutine runs them together. Adding the count as a third entry means it starts alongside the others instead of after them. The comment above the list speaks of both animations, so it has to be reworded, because there can now be a third.

Only money and fans count. Season count and momentum are not quantities anyone needs to watch climb, and a half-finished season number would be wrong, so each step starts as a copy of the target snapshot and replaces only the two large numbers. If only the season or the momentum has changed, counting would hold the transition open while nothing moves. That is why money_or_fans_changed decides: when it is false, the snapshot is pushed at once and no coroutine joins the list.

Take a player who was last shown 1000 money and 200 fans and returns with 1500 money and 200 fans. Under the present lines the panel still says 1000 after the transition, and keeps saying so until the next initialisation. Under the new ones the first step shows 1000, a step at 0.3 of the 0.6 seconds shows 1250, and the last call shows exactly 1500. Fans stay at 200 throughout, because the difference that gets scaled is zero.

Spending works the same way in reverse. Going from 1500 to 1000 gives a difference of minus 500, and halfway through the panel shows 1250 on its way down. The scaling is done in double, since money and fans are long and a float would lose whole units on large balances. Any rounding during the count does not matter in the end, because after the loop the target itself is shown instead of a computed value.

Time deserves some care. The transition presumably does not finish until every entry in the parallel list has finished, so a count that never ends would leave the screen stuck. With scaled time that could happen if the game's time scale happened to be zero when the screen comes on. I therefore advance the count with Time.unscaledDeltaTime, which keeps moving regardless. One very long frame simply ends the loop early and goes straight to the final figures.

The length is a compromise. At 0.6 seconds the count is long enough to notice and short enough not to keep the player waiting much if the other two animations happen to be shorter. I don't know how long those run, so whether 0.6 sits inside the existing transition is something to check on the actual screen. The value is a named constant, STATUS_COUNT_SECONDS, next to the other transition constants, so tuning it is easy.

The first appearance after initialisation should look as it does now. mach_init fills the panel and records the snapshot, and if career progress has not moved by the time mach_transition_on runs, money and fans match and no count is added. SetData is then called a second time with the same values. That is probably harmless, because it most likely only writes the figures into the panel, but it is worth confirming that it does not trigger an effect of its own. If a count is ever cut short, m_shown_status holds the last step that was shown, so the next visit carries on from there without a jump.

The handler needs nothing new. No message is added and the registered ones stay as they are, so whatever drives this screen gets the fresh panel just by turning the screen on. What it can notice is that a transition on may last up to roughly the count's length when money or fans have changed. The two comments claiming that the panel is filled only at init become false, so both are rewritten along with the behaviour.

A test should pin down a few things. After a change in money between two transitions, the last SetData call carries the current value exactly, and no step in between lies outside the old and new figures, for a rise as well as a fall. With money and fans unchanged, SetData is called once during the transition and the parallel list holds only the menu and the animator. A change in momentum alone reaches the panel without any counting. Finally, the count must finish with the time scale at zero, since that is the one case that could otherwise leave the screen hanging.

@@ -3,9 +3,10 @@
  * team cards. In mach_init it registers string-keyed messages ("SetMenu", "SelectUp",
  * "SelectDown", "GetSelectedPayload" and "ShowSettingsOption"), so a handler can build the menu,
  * move the selection, read the selected payload and toggle the settings prompt without touching
- * these components. The status panel is filled once at init from career progress, while the team
- * cards are refilled on every transition on. Both transitions play the menu animation and the
- * screen animator in parallel.
+ * these components. The status panel is filled at init from career progress, and both it and the
+ * team cards are brought up to date on every transition on. Both transitions play the menu
+ * animation and the screen animator in parallel; the transition on also counts money and fans to
+ * their new values when they changed since they were last shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
         /// </summary>
         private const bool NOT_SKIPPABLE = false;
         private const bool DOESNT_LOOP = false;
+        /// <summary>
+        /// How long money and fans take to count to their new values during the transition on.
+        /// </summary>
+        private const float STATUS_COUNT_SECONDS = 0.6f;
+
+        /// <summary>
+        /// The values shown by the status panel, read together from career progress.
+        /// </summary>
+        private struct StatusSnapshot {
+            public int season_count;
+            public long money;
+            public long fans;
+            public bool has_momentum;
+        }
+
+        /// <summary>
+        /// What the status panel was last told to show, which is where the next count starts.
+        /// </summary>
+        private StatusSnapshot m_shown_status;
 
         private DORNEMEXAnimationSystem GetAnimSys()
         {
@@ -95,8 +115,8 @@
             m_msg_handler_registry.RegisterRequest<string>("GetSelectedPayload", get_selected_payload);
             m_msg_handler_registry.RegisterImmediateAction<bool>("ShowSettingsOption", show_settings_option);
 
-            // The status panel is filled only here, so changes to fans or money made later are not
-            // shown until the screen is initialised again.
+            // This first fill also records the values that the transition on compares against, so
+            // later changes to fans or money are counted up or down from here.
             fill_in_place_display();
         }
 
@@ -106,13 +126,22 @@
             // elsewhere show when the screen returns.
             fill_in_team_displays();
 
-            // Both animations start together through ParallelCoroutine instead of one after the
+            // All animations start together through ParallelCoroutine instead of one after the
             // other.
             var anim_list = new List<IEnumerator>();
             anim_list.Add(m_vertical_menu.TransitionOn());
 
             DORNEMEXAnimator screen_on = new DORNEMEXAnimator(m_screen_animator, TRANSITION_ON, NOT_SKIPPABLE);
             anim_list.Add(m_anim_system.PlayTransition(screen_on, DOESNT_LOOP));
+
+            // The count joins the list only when there is something to count, so an unchanged
+            // status never makes the transition longer.
+            StatusSnapshot status = read_status();
+            if (money_or_fans_changed(status)) {
+                anim_list.Add(count_status_to(status));
+            } else {
+                show_status(status);
+            }
 
             yield return ParallelCoroutine.StartCoroutine(anim_list);
         }
@@ -200,18 +229,66 @@
         }
 
         /// <summary>
-        /// Reads fans, money, momentum and the current season count from career progress and pushes
-        /// all of them to the status display in one call.
-        /// </summary>
-        void fill_in_place_display() {
+        /// Reads fans, money, momentum and the current season count from career progress.
+        /// </summary>
+        StatusSnapshot read_status() {
             ICareerProgress cp = get_career_progress();
             ICareerPlayerState player_state = cp.GetCareerPlayerState();
 
-            long fans = player_state.GetFans();
-            long money = player_state.GetMoney();
-            int season_count = get_career_progress().GetCurrentSeasonCount();
-
-            m_career_status_display.SetData(season_count, money, fans, player_state.HasMomentum());
+            var status = new StatusSnapshot();
+            status.season_count = cp.GetCurrentSeasonCount();
+            status.money = player_state.GetMoney();
+            status.fans = player_state.GetFans();
+            status.has_momentum = player_state.HasMomentum();
+            return status;
+        }
+
+        /// <summary>
+        /// Pushes all values to the status display in one call and remembers them as shown.
+        /// </summary>
+        void show_status(StatusSnapshot status) {
+            m_career_status_display.SetData(status.season_count, status.money, status.fans, status.has_momentum);
+            m_shown_status = status;
+        }
+
+        void fill_in_place_display() {
+            show_status(read_status());
+        }
+
+        bool money_or_fans_changed(StatusSnapshot current) {
+            return current.money != m_shown_status.money || current.fans != m_shown_status.fans;
+        }
+
+        /// <summary>
+        /// Uses double because a float would lose whole units on large amounts.
+        /// </summary>
+        long count_between(long start, long end, float progress) {
+            return start + (long)((end - start) * (double)progress);
+        }
+
+        /// <summary>
+        /// Counts money and fans from the shown values to the target. Season count and momentum
+        /// switch to the target on the first step.
+        /// </summary>
+        IEnumerator count_status_to(StatusSnapshot target) {
+            long start_money = m_shown_status.money;
+            long start_fans = m_shown_status.fans;
+
+            // Unscaled time lets the count, and with it the transition, finish even when the time
+            // scale is zero.
+            float elapsed = 0f;
+            while (elapsed < STATUS_COUNT_SECONDS) {
+                float progress = elapsed / STATUS_COUNT_SECONDS;
+                StatusSnapshot step = target;
+                step.money = count_between(start_money, target.money, progress);
+                step.fans = count_between(start_fans, target.fans, progress);
+                show_status(step);
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            show_status(target);
         }
 
         bool any_playoff_is_active() {
